In the terms-of-service dialog, clicking the personalized ads or analytics toggle changes the save game at once, before the player has answered. Someone who flips a toggle and then answers No still ends up with the changed consent value stored. Please make the toggles a choice that counts only when the terms are accepted: the checkboxes should follow clicks as they do now, but the stored values should change only on Yes. With any other ending, the save game keeps its earlier values. The answer the dialog returns must stay the same.

The toggles and the Yes/No answer currently live separate lives. When a click lands on a child whose name contains ToggleAds, the handler inverts PersonalizedAdsEnabled directly on the save game and then sets the checkbox from it; the ToggleAnalytics branch does the same with AnalyticsEnabled. The show method fills both checkboxes from the saved values and then simply returns whatever base.show yields. Nothing connects the answer to the flags, so a click is final the moment it happens.

Suppose the save game holds personalized ads true and analytics false. The player clicks the ads toggle once and answers No. Under the present lines the click stores false, the dialog returns false, and the stored ads value remains false although the terms were declined. What I want is that the same sequence still returns false and still shows the ads checkbox unchecked after the click, while the save game keeps true. If the player answers Yes instead, the save game should end with false for ads and false for analytics, which is also today's outcome.

The toggles therefore need somewhere to keep their state while the dialog is open. I give the dialog two private booleans, seeded from the save game in show just before the checkboxes are set. Clicks invert those booleans and set the checkboxes from them, so the visible behaviour of a click does not change. After base.show completes, an answer of true copies the choices to the save game, and the answer is then returned untouched. Since the fields are private, there is no new reference for the dialog's scene to supply.

The obvious alternative is to leave the click handler alone, remember the two old values at the start, and put them back when the answer is not Yes. That is a smaller change, but the save game would still hold an unconfirmed choice for as long as the dialog is open, and anything that reads or writes it in that window would pick up the wrong value. It would also need cleanup for a wait that ends in an exception. Holding the choice back makes the declined case the one where nothing happens, which is easier to trust.

Cancellation benefits from that directly. The token is passed into base.show, and a cancelled wait probably surfaces as an exception there. In that case the code after the await never runs and the stored values are left as they were, without a try block. The same holds for any other failure inside the base dialog.

On acceptance I assign a flag only if it differs from the stored one. Today, accepting without touching a toggle assigns nothing to the save game, and I want to keep it that way in case those setters do more than store a value. Clicking the ads toggle twice from true brings the choice back to true, so accepting then assigns nothing either, whereas the present lines assign false and then true. If both toggle buttons are hidden, the choices should simply stay equal to the saved values and the acceptance step has nothing to write.

There is one difference that other code could notice: the save-game flags no longer move while the dialog is open. Main awaits the boolean from Spawn, and the values are written inside show before it returns that answer, so a read after the await should see the accepted choices. Whether anything reads the flags during the dialog still has to be checked, though such a reader would be acting on consent that has not been given. The comments that speak of a click flipping the stored flag also have to be reworded, because they would otherwise become false.

A test should open the dialog with known saved values, click one toggle, and check that its checkbox changes while the stored value does not. From there, No should leave both stored values alone, and Yes should store the changed one and leave the other as it was. A cancelled dialog after a click deserves its own case, as does reopening after No, where the checkboxes should again show the saved values and not the abandoned choice.

@@ -2,7 +2,8 @@
  * Shows the terms-of-service dialog with one paragraph per legal text line and two toggles for
  * personalized ads and analytics, then returns the Yes/No answer from the base dialog. When
  * Config.IsPremium holds, the ad and analytics paragraphs are dropped and both toggles are hidden.
- * Clicking a toggle flips the matching save-game flag and syncs its checkbox.
+ * Clicking a toggle flips the matching choice and syncs its checkbox; the choices are written to
+ * the save game only when the dialog is answered with Yes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 		public Button AnalyticsBtn;
 
 		public GameObject DemoBanner;
+
+		// Choices shown by the checkboxes while the dialog is open. They are kept here until the
+		// answer is Yes, so any other ending leaves the save game as it was.
+		private bool pendingPersonalizedAds;
+		private bool pendingAnalytics;
 
 		public static async Task<bool> Spawn(CancellationToken ct)
 		{
@@ -68,12 +74,34 @@
 				}
 			}
 
-			// Both checkboxes start from the saved consent values.
-			PersonalizedAdsCbx.Checked = SaveGameProvider.SaveGame.PersonalizedAdsEnabled;
-			AnalyticsCbx.Checked = SaveGameProvider.SaveGame.AnalyticsEnabled;
+			// Both choices and their checkboxes start from the saved consent values.
+			pendingPersonalizedAds = SaveGameProvider.SaveGame.PersonalizedAdsEnabled;
+			pendingAnalytics = SaveGameProvider.SaveGame.AnalyticsEnabled;
+			PersonalizedAdsCbx.Checked = pendingPersonalizedAds;
+			AnalyticsCbx.Checked = pendingAnalytics;
 
-			return await base.show(ct);
+			bool accepted = await base.show(ct);
+			if (accepted)
+			{
+				applyPendingConsent();
+			}
+			return accepted;
         }
+
+		// Writes the accepted choices to the save game. A flag that already has the chosen value
+		// is not assigned again.
+		private void applyPendingConsent()
+		{
+			var saveGame = SaveGameProvider.SaveGame;
+			if (saveGame.PersonalizedAdsEnabled != pendingPersonalizedAds)
+			{
+				saveGame.PersonalizedAdsEnabled = pendingPersonalizedAds;
+			}
+			if (saveGame.AnalyticsEnabled != pendingAnalytics)
+			{
+				saveGame.AnalyticsEnabled = pendingAnalytics;
+			}
+		}
 
         public override bool OnKeyDown(KeyCode key)
         {
@@ -95,19 +123,19 @@
 			if (target.transform.IsChildOf(transform))
 			{
 				// Matched by name substring, so any child whose name contains this text toggles
-				// the flag.
+				// the choice.
 				if (target.name.Contains("ToggleAds"))
 				{
-					// Each click inverts the stored value, and the checkbox is then set from it,
-					// keeping the two in step.
-					SaveGameProvider.SaveGame.PersonalizedAdsEnabled = !SaveGameProvider.SaveGame.PersonalizedAdsEnabled;
-					PersonalizedAdsCbx.Checked = SaveGameProvider.SaveGame.PersonalizedAdsEnabled;
+					// Each click inverts the pending choice, and the checkbox is then set from it,
+					// keeping the two in step. The save game is not touched here.
+					pendingPersonalizedAds = !pendingPersonalizedAds;
+					PersonalizedAdsCbx.Checked = pendingPersonalizedAds;
 					return true;
 				}
 				if (target.name.Contains("ToggleAnalytics"))
 				{
-					SaveGameProvider.SaveGame.AnalyticsEnabled = !SaveGameProvider.SaveGame.AnalyticsEnabled;
-					AnalyticsCbx.Checked = SaveGameProvider.SaveGame.AnalyticsEnabled;
+					pendingAnalytics = !pendingAnalytics;
+					AnalyticsCbx.Checked = pendingAnalytics;
 					return true;
 				}
 			}
